The Amulety, Bronie, Słupy and Bindruny tabs of the Grimuar always list every rune or bindrune, and nothing there shows which ones the player has unlocked. Someone choosing what to enchant or combine has to read past entries they cannot use yet.

Let the player narrow these tabs to all, unlocked or locked entries, with a count for each, starting at all and keeping the choice between the four tabs. A bindrune counts as unlocked when both its runes are. Frame rune icons by unlocked state, and show a short message when nothing matches.

The reference table is built for reading the whole set. DrawReference picks AmuletRows, ArmsRows or PillarRows by tab and goes straight on to the column widths with whatever list comes back. When it reaches a row's icon it paints the slot background and the rune, and then the name. Nothing on that path asks whether the player owns the rune, so an unlocked rune and a locked one look exactly alike.

DrawBindrunes has the same gap in a different form. It takes n from BindStrokes.Length and treats card b as bindrune 24 + b, first when it fetches the text and measures the card and again when it draws. Every bindrune therefore gets a card, and the two small icons of its pair give no hint about which half is still missing. That missing half is the useful fact for somebody planning a bindrune.

I want one filter with three states, shared by the four tabs, plus a frame on each rune icon. The frame matters even with the filter in place: in the full view it is the only thing that tells the two groups apart, and on a locked bindrune card it points at the rune that is still to be found. Gold at two pixels for unlocked and dim silver at one pixel for locked reuses textures that are already loaded.

The tempting place for the filter is inside the row builders, since they already walk all runes. I reject that. The smoke tests call AmuletRows and ArmsRows directly and check that no amulet row is muted and that both arms texts are filled in every row. If the builders returned only part of the runes, those checks would quietly cover less, and their result would depend on what the current player owns. Filtering belongs to the drawing step, which takes the returned list and trims its own copy.

A text search box would be the other obvious way to shorten the list, but I prefer buttons. A text field in an immediate-mode window takes keyboard focus, and in a game that probably means dealing with hotkeys that fire while the player types. It would also answer a different question: the need here is what the player can use now, and a name does not say that.

The question of ownership goes through TryFindRune with the rune's card, so I need the card index first. CardIndexOf can come back negative, and the drawing code already guards for that before calling DrawIcon, so RefRuneUnlocked treats a rune without a card as locked instead of indexing the array with a bad value. For bindrunes I define unlocked as every rune of the pair being unlocked, and an empty pair as not unlocked. The game may also track bindrunes in some way of its own, but the pair is the rule a reader of these cards can check with their own eyes.

The filter rule itself is small. RefShown returns true for everything when the choice is Wszystkie, and otherwise compares the unlocked flag with whether the choice is Odblokowane. With Odblokowane chosen, a rune with unlocked true gives true == true and stays, while a locked one gives false == true and goes. With Zablokowane chosen the right-hand side is false, so the locked rune stays and the unlocked one goes. No entry can fall into both groups or into neither.

Order matters inside one GUI event. The counts must describe the full set, so I take them before trimming; otherwise choosing Odblokowane would make the Zablokowane button read zero. The bar is drawn next, because a click changes the choice, and only then is the list trimmed, so the same event already works with the new state. With 20 rows of which 7 are unlocked the buttons read Wszystkie (20), Odblokowane (7) and Zablokowane (13) whichever is active, and with the second one active the table holds 7 rows where today it holds 20.

The bar needs room, and taking it from the rectangle is cleaner than scattering offsets. DrawRefFilter returns what is left under it. At a scale of 1, an area starting at y 100 with height 600 comes back starting at y 158 with height 542, since the bar takes 46 and the gap 12. The x position and width are untouched, so the text column arithmetic based on scrollArea.width gives the same numbers as now. Assigning the result back to scrollArea, and to inner in DrawBindrunes, means everything after it simply uses the smaller area.

The bindrune numbering is where a careless version would break. Suppose the table has eight entries and only bindrunes 25 and 29 have both runes unlocked. Today the cards are 24 to 31 and 24 + b is right for every b. With the filter on there are two cards, and 24 + b would give 24 and 25, which are the wrong bindrunes. So I collect the numbers that pass into a list, 25 and 29 here, and read the number from that list both when measuring and when drawing. Both passes then agree on which card hh[b] and tx[b] belong to, and with the filter at Wszystkie the list holds 24 to 31 in the old order.

An empty result is a normal case. A new player who picks Odblokowane may own nothing, and a player who owns everything gets nothing under Zablokowane. A blank panel would look like a fault, so both methods print one muted sentence under the bar and return before opening the scroll view. The bar is still there, so the way back is always one click away.

Scroll position needs care as well. Someone who has scrolled far down the full list and then narrows it should begin at the first match, so a change of choice sets both _refScroll and _bindOuter to zero. Clicking the choice that is already active does nothing, which keeps the reader's place. The choice lives in a plain field on the window: it carries over between the four tabs, begins at Wszystkie, and is not written to any setting or save.

Cost is not a concern at this scale. Each event asks about each rune a few times, for the count, for the trim and for the frame, and every time that is a short search through the cards plus the TryFindRune call. The rows are already rebuilt on every event, so storing ownership separately would only add a way for it to go stale right after a rune is unlocked.

The drawing itself is hard to cover without a running game, so a test should pin the parts that carry meaning. AmuletRows and ArmsRows must still return one row per rune whatever the player owns. The three choices must split any set so that unlocked and locked add up to the total. A narrowed bindrune view must pair each card with its own number, the 25 and 29 case above being the one that catches a slip. By hand I would check that the buttons fit the panel at a small window height and that the frames look right over the icons.

@@ -377,6 +377,17 @@
             // Any tab reaching this point that is not Amulety or Bronie gets pillar rows.
             List<RefRow> rows = _mainTab == MainTab.Amulety ? AmuletRows()
                 : (_mainTab == MainTab.Bronie ? ArmsRows() : PillarRows());
+            // The counts are taken from the full list, before the filter shortens it. The bar is
+            // drawn first so that a click already decides which rows this event works with.
+            int have = 0;
+            foreach (RefRow q in rows) if (RefRuneUnlocked(q.Rune)) have++;
+            scrollArea = DrawRefFilter(scrollArea, have, rows.Count);
+            rows.RemoveAll(q => !RefShown(RefRuneUnlocked(q.Rune)));
+            if (rows.Count == 0)
+            {
+                DrawWrapped(scrollArea.x, scrollArea.y, scrollArea.width, "Żadna runa nie pasuje do wybranego filtra.", _detailMutedLeft);
+                return;
+            }
             float iconSz = 52f * k;
             float nameW = TutGlyphLeftX * k;
             // The label column exists only on Bronie and the right-hand upkeep column only on
@@ -410,6 +421,7 @@
                 GUI.DrawTexture(icon, _slotBg);
                 // A rune missing from Cards keeps only the empty slot background.
                 if (idx >= 0) DrawIcon(icon, idx, Cards[idx]);
+                DrawRefRuneFrame(icon, row.Rune);
                 GUI.Label(new Rect(iconSz + 16f, y + 4f, nameW, Mathf.Max(iconSz, CalcH(row.Name, _detailHead, nameW))), row.Name, _detailHead);
                 float tx = iconSz + 16f + nameW;
                 GUIStyle st = row.Muted ? _detailMutedLeft : _detailBody;
@@ -452,10 +464,90 @@
             return Mathf.Max(0f, CalcH(name, _detailHead, tw) - 40f * k);
         }
 
+        // ----- filtr: wszystkie / odblokowane / zablokowane -----
+        /// <summary>Które wpisy pokazują zakładki Amulety, Bronie, Słupy i Bindruny.</summary>
+        private enum RefOwned { Wszystkie, Odblokowane, Zablokowane }
+
+        // One choice for all four tabs, so it stays set while the player moves between them.
+        private RefOwned _refOwned = RefOwned.Wszystkie;
+
+        /// <summary>Czy gracz odblokował tę runę.</summary>
+        private bool RefRuneUnlocked(MagiaRuneId id)
+        {
+            // A rune missing from Cards counts as locked.
+            int idx = CardIndexOf(id);
+            return idx >= 0 && TryFindRune(Cards[idx], out int _);
+        }
+
+        /// <summary>Czy gracz odblokował obie runy tej bindruny.</summary>
+        private bool RefBindUnlocked(int s)
+        {
+            MagiaRuneId[] pair = BindPair(s);
+            foreach (MagiaRuneId id in pair) if (!RefRuneUnlocked(id)) return false;
+            return pair.Length > 0;
+        }
+
+        /// <summary>Czy wpis o podanym stanie przechodzi przez wybrany filtr.</summary>
+        private bool RefShown(bool unlocked)
+        {
+            return _refOwned == RefOwned.Wszystkie || unlocked == (_refOwned == RefOwned.Odblokowane);
+        }
+
+        /// <summary>Ramka ikony runy: złota – odblokowana, srebrna – zablokowana.</summary>
+        private void DrawRefRuneFrame(Rect r, MagiaRuneId id)
+        {
+            bool unlocked = RefRuneUnlocked(id);
+            DrawBorder(r, unlocked ? 2f : 1f, unlocked ? _goldSoft : _silverDim);
+        }
+
+        /// <summary>Pasek filtra; zwraca obszar, który zostaje pod nim na treść.</summary>
+        private Rect DrawRefFilter(Rect area, int unlocked, int total)
+        {
+            float k = UiScale;
+            float h = 46f * k;
+            // The labels follow the order of RefOwned, so the index is the enum value.
+            string[] labels =
+            {
+                "Wszystkie (" + total + ")",
+                "Odblokowane (" + unlocked + ")",
+                "Zablokowane (" + (total - unlocked) + ")",
+            };
+            float x = area.x;
+            for (int i = 0; i < labels.Length; i++)
+            {
+                bool sel = (int)_refOwned == i;
+                float w = _lvlOff.CalcSize(new GUIContent(labels[i])).x + 36f * k;
+                Rect b = new Rect(x, area.y, w, h);
+                if (GUI.Button(b, labels[i], sel ? _lvlOn : _lvlOff) && !sel)
+                {
+                    _refOwned = (RefOwned)i;
+                    // A different set of entries is read from its top.
+                    _refScroll = Vector2.zero;
+                    _bindOuter = Vector2.zero;
+                }
+                if (sel) DrawBorder(b, 2f, _goldSoft);
+                x += w + 8f;
+            }
+            float used = h + 12f;
+            return new Rect(area.x, area.y + used, area.width, area.height - used);
+        }
+
         private void DrawBindrunes(Rect inner)
         {
-            // One card per entry in BindStrokes; card b shows bindrune number 24 + b.
-            int n = MagiaRuneGlyphTable.BindStrokes.Length;
+            // BindStrokes has one entry per bindrune and the numbers start at 24. Only those that
+            // pass the filter get a card, in number order.
+            int all = MagiaRuneGlyphTable.BindStrokes.Length;
+            int have = 0;
+            for (int i = 0; i < all; i++) if (RefBindUnlocked(24 + i)) have++;
+            inner = DrawRefFilter(inner, have, all);
+            List<int> shown = new List<int>(all);
+            for (int i = 0; i < all; i++) if (RefShown(RefBindUnlocked(24 + i))) shown.Add(24 + i);
+            int n = shown.Count;
+            if (n == 0)
+            {
+                DrawWrapped(inner.x, inner.y, inner.width, "Żadna bindruna nie pasuje do wybranego filtra.", _detailMutedLeft);
+                return;
+            }
             float k = UiScale;
             float gap = 16f;
             float vw = inner.width - 24f;
@@ -469,8 +561,8 @@
             {
                 // Descriptions come from the first rune of the pair; a null description is drawn
                 // as empty.
-                tx[b] = MagiaBindrune.GrimuarText(BindPair(24 + b)[0]) ?? "";
-                hh[b] = BindCardHeight(CalcH(tx[b], _detailBody, tw), k) + BindNameExtra(MagiaBindrune.Name(24 + b), tw, k);
+                tx[b] = MagiaBindrune.GrimuarText(BindPair(shown[b])[0]) ?? "";
+                hh[b] = BindCardHeight(CalcH(tx[b], _detailBody, tw), k) + BindNameExtra(MagiaBindrune.Name(shown[b]), tw, k);
                 total += hh[b] + (b > 0 ? gap : 0f);
             }
             // Content height is at least the view height, and a vertical scrollbar is requested
@@ -479,9 +571,9 @@
             float y = 0f;
             for (int b = 0; b < n; b++)
             {
-                // Must use the same 24 + b numbering as the measuring loop so hh[b] matches the
-                // card.
-                int s = 24 + b;           // numery bindrun
+                // Must read the number from the same list as the measuring loop so hh[b] matches
+                // the card.
+                int s = shown[b];         // numery bindrun
                 Rect card = new Rect(0f, y, vw, hh[b]);
                 GUI.DrawTexture(card, _panelBg);
                 DrawBorder(card, 1f, _silverDim);
@@ -501,6 +593,7 @@
                     Rect ir = new Rect(cx, card.y + 56f * k + extra, 40f * k, 40f * k);
                     GUI.DrawTexture(ir, _slotBg);
                     if (idx >= 0) DrawIcon(ir, idx, Cards[idx]);
+                    DrawRefRuneFrame(ir, pair[j]);
                     // The first rune's name ends with "  +" so the pair reads as "A  +  B". cx
                     // then advances past the icon, the 8 px gap and the measured name.
                     string nm = RuneName(pair[j]) + (j == 0 ? "  +" : "");
